When a city on the country-fight map has been damaged and is later refreshed with a save whose bad count is back to zero, its fire effects keep burning. The city switches to its calm state, but the flames from the earlier refresh stay on screen. A recovered city should show no fire.

Today `City.Refresh` only touches the `fx1` and `fx2` slots in the damaged branch, where `bad` is not zero. There it instantiates two fire prefabs and wraps them into the graphs with `SetNativeObject(new GoWrapper(...))`. The `bad == 0` branch only sets the `c1` controller (and the point's `c1`) to 0. Nothing there hides or replaces the fire wrappers. The same `City` object is refreshed again and again with new saves, so the particles from the last damaged refresh stay in both slots after the city recovers. The component's own `c1` state might hide those slots through a gear, but that still has to be checked. The code itself does not rely on it.

I want to hide the two fire slots in the calm branch and show them again in the damaged branch. I considered disposing the slot's display object in the calm branch, as the damaged branch does before it sets a new wrapper. But then the graph would hold a disposed object until the next damaged refresh. Any controller or visibility change on it in between could touch a dead object. Hiding can be undone, and it leaves the existing dispose-and-replace step in the damaged branch unchanged. A small private helper sets `visible` on both `fx1` and `fx2`, so the two branches stay symmetric. In FairyGUI the object's own `visible` is probably combined with any display gear, so a designer-set gear on `c1` still works on top of this.

Example: a city refreshed with `bad` 2 and `countryFightIcon` 3 gets `levelc` 2, so both fires are loaded at size 0.6 and the slots are visible. Refreshing the same city with `bad` 0 currently leaves those fires on screen. With the fix both slots are hidden. A later refresh with `bad` 1 makes them visible again, and fresh prefabs go in as before.

A first refresh with `bad` 0 also hides the slots, which is harmless because nothing has been loaded into them yet. A test should refresh one `City` damaged, then calm, then damaged again, and check that `fx1` and `fx2` are visible, hidden, and visible in turn. `SpecialCity` is untouched.

@@ -129,11 +129,13 @@
 			if (point != null)
 				point.asCom.GetController("c1").selectedIndex = 0;
 			//安然无恙
-
+			// Hide any fire left from an earlier damaged refresh.
+			SetFireVisible(false);
 		}
 		else
 		{
 			SetControllerState("c1", 1);
+			SetFireVisible(true);
 			if (point != null)
 				point.asCom.GetController("c1").selectedIndex = 1;
 			//烽火乱扰
@@ -183,6 +185,16 @@
 	}
 
 	/// <summary>
+	/// Shows or hides both fire slots, so a city whose bad count has dropped back to zero no
+	/// longer keeps the flames of an earlier refresh.
+	/// </summary>
+	void SetFireVisible(bool show)
+	{
+		gcom.GetChild("fx1").visible = show;
+		gcom.GetChild("fx2").visible = show;
+	}
+
+	/// <summary>
 	/// Tv-button choose callback; it forwards to onchoose only if a caller has assigned it.
 	/// </summary>
 	void onChoose()
